Frames that reach the RTBO channel before a data queue is attached are lost. Initialize hooks the socket at once, but callers attach the queue only afterwards, so a frame that lands in that window ends in an exception inside the receive handler. Any further bytes in the same receive are then never framed. Such frames should be held and handed to the queue in arrival order once one is attached. The backlog must stay bounded, and callers should be able to see how many frames are waiting and how many were discarded.

Today the class wires itself up in `Initialize`: it subscribes `_socket_OnRxDataRTBO` to the socket's RTBO receive event, builds a `BackOfficeFraming`, and hooks `_rtbo_framing_OnNewFrame`. Each received byte is fed to `ProcessStream`. When a frame completes, the handler builds a fresh `BackOfficeData` from `e.Data` and calls `_rtbo_dataqueue.PushCommand(boData)` unconditionally. The comment there even says that DataQueue must already be set.

That precondition cannot be met reliably by callers. The way the tests use the class is to construct it, call `Initialize(pair.Client)`, and only then assign `DataQueue`. Between those two statements the socket is already delivering to this object. If a complete frame arrives in that gap, `_rtbo_dataqueue` is null, the push throws, and the exception unwinds out of `ProcessStream` and out of the `for` loop in the receive handler. The frame is gone. Every byte after it in the same `ReceivedData` chunk is never offered to the framing, and the state machine is probably left mid-frame. Setting `DataQueue` to null later, for example while swapping consumers, has the same effect.

What I want is for the class to own this gap. A frame that completes while no queue is attached is kept in a small FIFO. Assigning a queue drains that FIFO into it in arrival order. A frame that arrives while a queue is attached goes straight through, as today.

I considered two alternatives. One is to move the `OnReceiveDataRtbo` subscription out of `Initialize` and into the `DataQueue` setter. That would change when the object starts listening, would make subscribe and unsubscribe depend on how often the setter runs, and would still drop anything that arrived before subscribing. Another is to quietly discard frames when the queue is null. That stops the exception but keeps the loss, which is the actual problem. Holding the frames is the only option that keeps every frame.

An unbounded backlog would be a leak for an instance whose queue is never attached, so the backlog needs a ceiling. I'll expose it as a public `MaxPendingFrames` constant of 256. When the backlog is full, the oldest held frame is dropped and a counter is incremented, so the newest traffic survives. Two read-only properties, `PendingFrameCount` and `DroppedFrameCount`, let callers and tests observe this. The drop policy is a judgement call. Dropping the newest would preserve the start of a conversation, but for a real-time back-office feed the freshest frames are probably worth more.

Threading matters here. The receive event is probably raised on a socket worker thread, while `DataQueue` is set from whatever thread owns the object. I'll guard `_rtbo_dataqueue`, `_pending_frames` and `_dropped_frames` with one private lock object, initialised at field declaration so it exists even before `Initialize`. The setter assigns and then flushes inside the lock, and the frame handler decides between holding and pushing inside the same lock. A frame therefore cannot overtake held frames while the drain is running. The getter also takes the lock so it never observes a half-finished swap. `PushCommand` runs under the lock. That is probably fine for a queue push, but it is worth checking that the queue never calls back into this object.

Ordering has one more corner. If a flush stops because `PushCommand` throws, frames can remain held while a queue is attached. To keep order in that case, the handler flushes the backlog before pushing the new frame whenever a queue is present. The flush peeks, pushes, and only then dequeues, so a frame that failed to push stays at the head instead of vanishing. When the backlog is empty the flush is a null check and a count check, so the normal path costs almost nothing extra.

Some behaviour stays as it was. The frame handler still builds a new `BackOfficeData` from a cast of `e.Data`, so a foreign payload type still throws just as before, and the comment keeps saying so. I will rewrite the part of that comment about DataQueue, and the summary above the members, because both become false. Setting `DataQueue` to a non-null queue when nothing is held just stores it, so the existing call sequence behaves the same apart from no longer losing early frames. `Dispose` still unhooks the socket and nulls the framing, and now it also clears the backlog under the lock so held frames are not pushed after disposal.

A worked example shows the difference. Take the usual sequence where one complete frame arrives after `Initialize` but before `rtbo.DataQueue = queue`. With the present lines, `PushCommand` is called on null, a `NullReferenceException` leaves the receive handler, and the queue never sees the frame. With the new lines, the frame is held and `PendingFrameCount` is 1. The assignment then pushes it into `queue`, and `PendingFrameCount` returns to 0 with `DroppedFrameCount` at 0.

A second example covers overflow. Suppose 300 frames arrive with no queue attached. Today the first one throws and the rest of that chunk is abandoned. With the change, 256 frames are held and the first 44 are dropped, so `DroppedFrameCount` reads 44. Attaching a queue then delivers frames 45 through 300 in order.

A third case is setting `DataQueue` to null after frames have been flowing. Later frames are held rather than thrown on, and they are released when a queue is attached again. That is a visible change for a caller who relied on the exception, but the old comment presented a set queue as a requirement rather than the null case as a signal, so I think this is what callers expect. The change needs `System.Collections.Generic` for `Queue<T>`.

Tests should pin down several things. A frame fed through the socket before `DataQueue` is assigned must reach the queue after assignment, and several held frames must arrive in their original order. Bytes that follow a completed frame in the same receive must still be framed when no queue is attached. Exceeding `MaxPendingFrames` must report the exact dropped count and keep the newest frames. After `Dispose`, the pending count must be zero. The existing round trip, with `Initialize`, assignment, and then `SendDataRtbo` of a frame created by `RtboFraming.CreateFrame(request, 0)`, must still deliver exactly one item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TALRANIA.SecureMultiSocket;
 using TALRANIA.Net.Common;
 using TALRANIA.ProtocolFraming;
@@ -17,12 +18,26 @@
         #region RTBO member
 
         /// <summary>
-        /// Receives back-office frames on the RTBO channel and queues each one. This class sends
-        /// nothing itself; RtboFraming exposes the framing to callers.
+        /// Receives back-office frames on the RTBO channel and queues each one. Frames that arrive
+        /// while no DataQueue is attached are held and handed over in arrival order once one is
+        /// set. This class sends nothing itself; RtboFraming exposes the framing to callers.
         /// </summary>
         private SecureClientSocket _socket;
         private BackOfficeFraming _rtbo_framing;
         private IS21NetQueueData _rtbo_dataqueue;
+
+        /// <summary>
+        /// Upper bound of frames held while no DataQueue is attached. When it is reached the
+        /// oldest held frame is dropped so that the newest ones survive.
+        /// </summary>
+        public const int MaxPendingFrames = 256;
+
+        /// <summary>
+        /// Frames that arrived while no DataQueue was attached, in arrival order.
+        /// </summary>
+        private readonly Queue<BackOfficeData> _pending_frames = new Queue<BackOfficeData>();
+        private readonly object _queue_lock = new object();
+        private int _dropped_frames;
 
         #endregion RTBO member
 
@@ -64,20 +79,31 @@
             }
             // After Dispose, RtboFraming returns null.
             _rtbo_framing = null;
-        }
-
-        /// <summary>
-        /// Gets or sets IS21NetQueueData
+            lock (_queue_lock)
+            {
+                _pending_frames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets IS21NetQueueData. Setting a queue hands it any held frames in arrival order.
         /// </summary>
         public IS21NetQueueData DataQueue
         {
             get
             {
-                return _rtbo_dataqueue;
+                lock (_queue_lock)
+                {
+                    return _rtbo_dataqueue;
+                }
             }
             set
             {
-                _rtbo_dataqueue = value;
+                lock (_queue_lock)
+                {
+                    _rtbo_dataqueue = value;
+                    FlushPendingFrames();
+                }
             }
         }
 
@@ -95,6 +121,34 @@
         public BackOfficeFraming RtboFraming
         {
             get { return _rtbo_framing; }
+        }
+
+        /// <summary>
+        /// Gets the number of frames held because no DataQueue is attached
+        /// </summary>
+        public int PendingFrameCount
+        {
+            get
+            {
+                lock (_queue_lock)
+                {
+                    return _pending_frames.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of held frames discarded because MaxPendingFrames was reached
+        /// </summary>
+        public int DroppedFrameCount
+        {
+            get
+            {
+                lock (_queue_lock)
+                {
+                    return _dropped_frames;
+                }
+            }
         }
 
         /// <summary>
@@ -120,9 +174,52 @@
         private void _rtbo_framing_OnNewFrame(object sender, NewFrameEventArgs e)
         {
             // Queues a new BackOfficeData built from the frame, not the framing's own object. The
-            // cast throws if the framing yields any other type, and DataQueue must already be set.
+            // cast throws if the framing yields any other type. Without a DataQueue the frame is
+            // held until one is set; held frames always go out before the new one.
             BackOfficeData boData = new BackOfficeData((BackOfficeData)e.Data);
-            _rtbo_dataqueue.PushCommand(boData);
+            lock (_queue_lock)
+            {
+                if (_rtbo_dataqueue == null)
+                {
+                    HoldFrame(boData);
+                }
+                else
+                {
+                    FlushPendingFrames();
+                    _rtbo_dataqueue.PushCommand(boData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a frame until a DataQueue is attached. Caller must own _queue_lock.
+        /// </summary>
+        /// <param name="boData"><see cref="BackOfficeData"/> Frame to hold</param>
+        private void HoldFrame(BackOfficeData boData)
+        {
+            if (_pending_frames.Count >= MaxPendingFrames)
+            {
+                _pending_frames.Dequeue();
+                _dropped_frames++;
+            }
+            _pending_frames.Enqueue(boData);
+        }
+
+        /// <summary>
+        /// Hands held frames to DataQueue in arrival order. Caller must own _queue_lock.
+        /// </summary>
+        private void FlushPendingFrames()
+        {
+            if (_rtbo_dataqueue == null)
+            {
+                return;
+            }
+            while (_pending_frames.Count > 0)
+            {
+                // Dequeue only after a successful push so a failing push keeps the frame.
+                _rtbo_dataqueue.PushCommand(_pending_frames.Peek());
+                _pending_frames.Dequeue();
+            }
         }
 
         #endregion RTBO IS21NetCommunication Members
